Saving world state while no committed states are stored fails with a generic framework message that says nothing about saving or its cause. The failure should say which save was attempted, why it cannot proceed and what is needed first, so that whoever hits it can act on it.

SaveState asks for LivingStates.Values.Last() before it writes anything. On an empty dictionary that call throws an InvalidOperationException whose text only says that the sequence contains no elements. Further down there is a hand-written failure text, but it cannot appear. If meta is null or not among the stored keys, it is replaced by Keys.LastOrDefault(), which on long keys yields a number and never null, so the HasValue test always passes. Even if it could fail, its wording about a catastrophic failure and the Eternal Degrade scenario would not tell anyone what to do.

I want the explanation where the failure really happens, so I check the count just ahead of Last() and throw there. I keep the InvalidOperationException type, so a handler that catches it by type behaves as before; only the message differs. Rewording the later throw alone would achieve nothing, because execution never reaches it. Returning quietly is worse: several places save under "ram", and at least one loads that name, so a skipped save could pass unnoticed and an older one be loaded instead.

With an empty store and name "ram", the present lines give the generic sequence error. The new lines say that world state 'ram' cannot be saved because no committed states are stored, and that one must be committed first. With keys 41 and 42 and a current parent id of 41, both write 41 to the meta file. With a parent id of 7, both fall back to the last key in enumeration order, for instance 42.

Once the store is known to hold something, the fallback can use Last(), the unreachable throw can go, and the comment about 0 for an empty key set has to change because that case no longer arises there. A test should pin the exception type, check that the message contains the save name, and confirm that an existing .bin and .meta are untouched after the failed save.

@@ -145,8 +145,16 @@
                 var metapath = Path.Combine(Globals.sessionDir, name + ".meta");
                 var binpath = Path.Combine(Globals.sessionDir, name + ".bin");
 
-                // Takes the last of Values in the dictionary's enumeration order; an empty store
-                // throws here.
+                // An empty store has no state to resume from. This is checked before any file is
+                // opened, so an earlier save under the same name stays as it is.
+                if (LivingStates.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot save world state '{name}': no committed states are stored. " +
+                        "Commit at least one state before saving.");
+                }
+
+                // Takes the last of Values in the dictionary's enumeration order.
                 var lastTransaction = LivingStates.Values.Last(); // Latest Transaction
 
                 if (GameEngine.Debug)
@@ -184,11 +192,10 @@
                 }
 
                 // The current state's parent id is used when that id is stored. Otherwise the last
-                // stored key is used, which is 0 for an empty key set.
+                // stored key is used; the check at the top ensures that there is one.
                 long? meta = TimeFlow.getCurrentState().PrevWorldStateId;
                 var containsMeta = meta == null ? false : LivingStates.Keys.Contains(meta.Value);
-                if(!containsMeta) meta = LivingStates.Keys.LastOrDefault();
-                if (!meta.HasValue) { throw new Exception("SaveState function failed catastrophically. This error is not part of the Eternal Degrade scenario."); }
+                if(!containsMeta) meta = LivingStates.Keys.Last();
                 File.WriteAllText(metapath, $"{meta}");
             }
         }
